Error lines in the status display and the monitor log break on some inputs. If a download error event arrives without an exception, the status interceptor throws while formatting it, and the error is never reported. A multi-line exception message spills over several lines. An empty message leaves "Error:" with nothing after it. The monitor log also mishandles messages that use bare LF or CR line breaks, and it throws on a null message.

Every error should produce one readable line, and every message should show correctly in the log. Invalid input should never throw.

The status interceptor turns the three error events into text by putting `error.Message` straight into a format string. `OnError`, `OnError4Port` and `OnError4Property` all do this, and the comment on `OnError` already admits that a null error would throw. That throw happens inside an event handler, so it probably goes back into whatever raises the download events. One bad event can then abort the caller's notification loop instead of just showing a poor status line. The event signatures allow a null exception, and nothing in this class rules it out, so this is a real gap and not a theoretical one.

Non-null exceptions cause two quieter problems. Exception messages often contain line breaks, for example from I/O or serial-port layers that wrap several lines of text. This interceptor feeds a status callback, and a status display is a one-line thing. A message like "Timeout\r\nport busy" therefore arrives as two lines, and the second line is cut off or garbles the display. An exception built with an empty message gives `Message` as an empty string, and the status reads "…Error:" with nothing after it.

The monitor window has its own input problem in `ShowMessage`. It calls `message.TrimEnd()` directly, so a null message throws, as its comment says. It also appends the text as it is, apart from the trailing trim. The Windows edit control behind a multiline `TextBox` only breaks lines on CRLF. A message with a bare "\n" or "\r" inside therefore shows as one run-on line with an odd glyph or no break at all. Text that is appended programmatically is not normalised for us.

For the error events, I want one private static helper in `StatusEventInterceptor` that turns an exception into the error part of the line. The three handlers would call it instead of reading `error.Message`. One helper keeps the three formats consistent, and it replaces the null check and line folding that would otherwise be repeated in each handler. I considered leaving `Message` as it is and only guarding against null. That would still let multi-line messages break the one-line status, which is half the problem. I also considered putting the cleanup in the `_actionShowStatus` callback. But that callback lives outside this class, and the interceptor is the one that knows it is producing one-line status text, so the cleanup belongs here.

The helper returns "(unknown)" for a null exception. For a message that is null, empty or only whitespace, it returns the exception's type name, which still tells the reader something, such as "TimeoutException". Otherwise it splits the message on CR and LF, drops empty pieces, trims each piece, and joins them with single spaces. The surrounding format strings stay exactly as they are, so the "<Download Error> code/port-property Error:" prefix that readers know is unchanged. A well-formed single-line message gives the same text as today.

Two examples. Take `OnError(3, "COM1", "Items", new Exception("Timeout\r\nport busy"))`. Today the status text is "<Download Error> 3/COM1-Items Error:Timeout", then a line break, then "port busy". After the change it is "<Download Error> 3/COM1-Items Error:Timeout port busy". Take `OnError4Property("Items", null)`. Today it throws a NullReferenceException before any status is shown. After the change it shows "<Download Error> Items Error:(unknown)".

For `ShowMessage`, I first map a null message to an empty string, so a null logs an empty line instead of throwing. Then I normalise line breaks in three steps: CRLF becomes LF, any remaining CR becomes LF, and every LF becomes CRLF. The order matters. Replacing "\n" with "\r\n" first would turn an existing CRLF into CR CR LF. Doing the CRLF step first keeps existing CRLF pairs intact and leaves no doubled breaks. The trailing `TrimEnd` and the single appended CRLF stay, so each message still ends with exactly one line break.

Under the present lines, `ShowMessage("a\nb")` appends "a\nb\r\n", which shows as one line. Under the new lines it appends "a\r\nb\r\n", which shows as two. `ShowMessage("done\r\n")` appends "done\r\n" both before and after, because the trim still removes the trailing break. I keep multi-line messages multi-line in the log, unlike the status line, because the log is a scrolling multiline box where line structure is useful. The comment on `ShowMessage` needs updating because it says a null throws, and the comment on `OnError` needs updating because a null error no longer throws.

Nothing else in the class changes. `LogEventInterceptor` never subscribes to the error events, so it has no error text to clean up. The eight subscriptions and their matching unsubscriptions in `Dispose` stay as they are. The public surface stays too: `ShowMessage` keeps its signature, so it still binds as an `Action<string>`, and both interceptors keep their constructors.

A test should cover several cases. The three error handlers need checks for a null exception, an exception with an empty message, and a message with CRLF, bare LF and bare CR, each asserting the exact single-line status text. For `ShowMessage`, a test should check null, mixed line-break styles, a message that already ends in CRLF, and whitespace-only text. Whitespace-only text trims to nothing and still appends one CRLF.

@@ -39,11 +39,16 @@
 
         /// <summary>
         /// TrimEnd strips trailing whitespace and line breaks so each message ends with exactly one
-        /// CRLF. A null message throws.
+        /// CRLF. Embedded line breaks of any style (CR, LF or CRLF) are normalised to CRLF, because
+        /// the TextBox only breaks lines on CRLF. A null message is logged as an empty line.
         /// </summary>
         public void ShowMessage(string message)
         {
-            text_Log.AppendText(message.TrimEnd() + "\r\n");
+            if (message == null)
+                message = string.Empty;
+            // CRLF first, so existing pairs are not doubled when LF is widened back to CRLF.
+            var normalized = message.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+            text_Log.AppendText(normalized.TrimEnd() + "\r\n");
         }
 
         /// <summary>
@@ -99,21 +104,21 @@
 
         private void OnError(int code, string portName, string propertyName, Exception error)
         {
-            // Formats as e.g. "<Download Error> 3/COM1-Items Error:..."; a null error would throw
-            // here.
-            var text = string.Format("<Download Error> {0}/{1}-{2} Error:{3}", code, portName, propertyName, error.Message);
+            // Formats as e.g. "<Download Error> 3/COM1-Items Error:..."; DescribeError keeps the
+            // error part on one line and copes with a null error or an empty message.
+            var text = string.Format("<Download Error> {0}/{1}-{2} Error:{3}", code, portName, propertyName, DescribeError(error));
             _actionShowStatus(text);
         }
 
         private void OnError4Port(int code, string portName, Exception error)
         {
-            var text = string.Format("<Download Error> {0}/{1} Error:{2}", code, portName, error.Message);
+            var text = string.Format("<Download Error> {0}/{1} Error:{2}", code, portName, DescribeError(error));
             _actionShowStatus(text);
         }
 
         private void OnError4Property(string propertyName, Exception error)
         {
-            var text = string.Format("<Download Error> {0} Error:{1}", propertyName, error.Message);
+            var text = string.Format("<Download Error> {0} Error:{1}", propertyName, DescribeError(error));
             _actionShowStatus(text);
         }
 
@@ -134,6 +139,24 @@
         {
             var text = string.Format("<Begin Download>");
             _actionShowStatus(text);
+        }
+
+        /// <summary>
+        /// Text for the error part of an error status line. A missing exception and an exception
+        /// with an empty message still give readable text, and line breaks inside the message are
+        /// folded into single spaces so the status stays on one line.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            if (error == null)
+                return "(unknown)";
+            var message = error.Message;
+            if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+                return error.GetType().Name;
+            var parts = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return string.Join(" ", parts);
         }
 
         public void Dispose()
